The shared server fixture waits for each dedicated server to print its listening line, but it cannot tell a failed start from a good one. A server that exits early is treated as listening, so every test then fails with confusing piece counts. One that hangs without printing blocks the whole run forever. The start-up output of the server without the plug-in is also thrown away.

The fixture should fail at once with a clear message and the server's output, stop the processes it started, and keep both servers' start-up output. The wait should have a limit, 60 seconds by default, that can be changed through the environment variable TESTS_SERVER_START_SECONDS.

The `Servers` constructor starts two processes and reads each one's standard output with a blocking `ReadLine` until a line starts with "Dedicated server listening". At end of stream, `ReadLine` returns null, and the code turns that null into the listening text. So a server that exits ends the loop exactly the way a server that came up does. The comment admits this: it only keeps the loop from reading forever. Only the first server's lines go into `Started`. The second server's lines are read and dropped.

This causes two separate problems. First, an early exit is invisible. The fixture finishes, and the collection moves on to tests that connect to a port nobody listens on. `World.Count` then reads zero pieces, and the tests fail far from the cause. Worse, the bare-server test expects zero pieces, so for the server without the plug-in the count assertion passes and only the message check catches anything. Second, a server that neither exits nor prints keeps `ReadLine` blocked with no limit, so the run never ends.

Take an example. Suppose the plug-in server prints "a" and "b" and then exits. Today `Started` is "a\nb\n" and the constructor returns as if all is well. With the new lines, the constructor throws "The server with the plug-in exited before listening. Its output until then:\na\nb\n". Now suppose the bare server prints "x" and then hangs. Today the constructor waits forever. With the new lines and no environment variable set, it gives up after 60 seconds and says the server without the plug-in "did not start listening within 60 s", followed by "x".

For the limit, I read each line with `ReadLineAsync` and wait on that task for whatever is left of a per-server deadline. A `Process.WaitForExit`-style wait does not fit, because it cannot tell me when a particular line arrives. A single wait around the whole loop would need another thread. The deadline is computed once per server, so a server that prints slowly but steadily still has to listen within the limit. The limit is not reset by every line. If the remaining time is already negative, I clamp it to zero, because `Task.Wait` throws on negative spans other than minus one millisecond. A zero wait still catches a line that is already buffered.

The limit is an option, not a constant, because start-up time depends on the machine. A slow CI runner may need more than 60 seconds, and someone iterating locally may want less. An environment variable works well for a test fixture that xunit constructs with no arguments. I parse it with the invariant culture so "90.5" means the same everywhere. I accept only positive values, and only up to `int.MaxValue / 1000.0` seconds. Anything above that would overflow the millisecond count that `Task.Wait` takes. A missing, empty, unparsable, zero or negative value falls back to 60. The chosen span is exposed as the public `StartTimeout`, so a test can see it and the failure message can quote it.

Failing also has to clean up. xunit never disposes a fixture whose constructor threw, so `Dispose` would not run, and the processes already started would outlive the test run and hold their ports. The helper that builds the failure exception therefore kills every server that has not exited first. Each `Kill` is wrapped against `InvalidOperationException`, for a process that exits between the `HasExited` check and the kill. The helper returns the exception instead of throwing it, so the call sites read `throw Failed(...)` and the compiler sees that control ends there.

One thing I checked: after a timeout, a `ReadLineAsync` is still pending on that stream. If the code then reached `ReadToEndAsync`, the reader would reject the second operation. That cannot happen, because the timeout path throws before the drain. The drain line still runs only for a server that reached its listening line, and its comment stays true.

The output is collected per server into a small array and assigned to the readonly fields at the end of the constructor. `Started` keeps exactly what it holds today for a healthy start: the plug-in server's lines before the listening line, each followed by a newline. Other tests may read it, so its content must not change. The new `StartedWithoutPlugin` holds the same thing for the bare server, which is useful when a handshake test against that port fails. The listening line itself is never added to either field, as today.

I also add a `Running` property that reports whether both processes are still alive, using the `System.Linq` import that is already there. The fixture lives for the whole collection. Among the tests, the one about leaving a session destroys the in-process `ZNet`, and `PluginTests` joins the plug-in server with `World.Join(_servers.WithPlugin)`. None of these should bring down a server process. A cheap check of that makes a crashed server visible as a failure of its own.

The class-level comment at the top currently says the fixture simply waits until each server is listening. I extend it to say that a server that exits, or stays silent past the start timeout, stops both servers and fails the fixture with its output. The comment inside the loop about null standing in for the listening line becomes false, so it is replaced by one saying that end of stream means the server exited before listening.

The new test pins down three things. Both servers are still running. The timeout the fixture used is positive. Neither start-up text contains the listening line, which confirms the loop stops at that line instead of collecting it. The test also asserts that the two ports differ. `World.FreePort` is called twice for the field initialisers, and two servers on one port would make the handshake tests meaningless.

Some paths cannot be tested without a server that deliberately misbehaves, such as the failure messages and the killing of processes on failure. These stay covered by reasoning rather than a fact. Forcing them would mean starting the real server with bad arguments inside the shared collection, which would slow every run. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that import is added as well. `World.Client` and the other test bodies stay as they are, and the existing tests keep their assertions.

@@ -1,13 +1,15 @@
 /*
  * Checks, against real running servers, which curtain pieces a client gets depending on what the
  * server answers in the handshake. Servers starts two dedicated server processes once, one of them
- * with --no-plugin, and waits until each is listening. Clients are then launched against those
+ * with --no-plugin, and waits until each is listening; a server that exits or stays silent past the
+ * start timeout stops both and fails the fixture with its output. Clients are then launched against those
  * ports, or sessions are hosted or joined in-process. World.Count reads the pieces from the
  * output. Tests that change the in-process session restore it in finally with
  * World.NewSession(true).
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DalraLia;
@@ -25,27 +27,66 @@
         public readonly int WithPlugin = World.FreePort(), WithoutPlugin = World.FreePort();
         /// <summary>What the server with the plug-in printed until it listened.</summary>
         public readonly string Started = "";
+        /// <summary>What the server without the plug-in printed until it listened.</summary>
+        public readonly string StartedWithoutPlugin = "";
+        /// <summary>
+        /// How long each server may take to print its listening line: 60 seconds, or the number of
+        /// seconds in the environment variable TESTS_SERVER_START_SECONDS when that holds a positive number.
+        /// </summary>
+        public readonly TimeSpan StartTimeout = StartTimeoutFromEnvironment();
         readonly Process[] _servers;
+
+        /// <summary>Whether both servers are still running.</summary>
+        public bool Running => _servers.All(server => !server.HasExited);
 
         public Servers()
         {
             // Each process runs from its own folder under World.Folder.
             _servers = new[] { World.Start("--server --port " + WithPlugin, Folder("server")), World.Start("--server --no-plugin --port " + WithoutPlugin, Folder("bare")) };
-            foreach (var server in _servers)
+            var output = new[] { "", "" };
+            for (int i = 0; i < _servers.Length; i++)
             {
-                string line;
-                // An end of stream (null) stands in for the listening line, so the loop stops if a
-                // server exits early instead of reading forever; only the first server's lines are
-                // collected into Started.
-                while (!(line = server.StandardOutput.ReadLine() ?? "Dedicated server listening").StartsWith("Dedicated server listening"))
-                    if (server == _servers[0]) Started += line + "\n";
+                var server = _servers[i];
+                var deadline = DateTime.UtcNow + StartTimeout;
+                while (true)
+                {
+                    // Each line is read with what is left of the start timeout, so a server that hangs
+                    // without printing cannot block the fixture forever.
+                    var read = server.StandardOutput.ReadLineAsync();
+                    var left = deadline - DateTime.UtcNow;
+                    if (!read.Wait(left < TimeSpan.Zero ? TimeSpan.Zero : left))
+                        throw Failed(i, "did not start listening within " + StartTimeout.TotalSeconds + " s", output[i]);
+                    // An end of stream (null) means the server exited before listening.
+                    var line = read.Result;
+                    if (line == null) throw Failed(i, "exited before listening", output[i]);
+                    if (line.StartsWith("Dedicated server listening")) break;
+                    output[i] += line + "\n";
+                }
                 // Drains the rest of the output in the background, so a full pipe cannot stall the
                 // server.
                 _ = server.StandardOutput.ReadToEndAsync();
             }
+            Started = output[0];
+            StartedWithoutPlugin = output[1];
         }
 
         public static string Folder(string name) => Path.Combine(World.Folder, name);
+
+        // Kills whatever servers are still running and describes why the start failed. A fixture whose
+        // constructor throws is never disposed, so the processes have to be stopped here.
+        Exception Failed(int index, string reason, string output)
+        {
+            foreach (var server in _servers)
+                try { if (!server.HasExited) server.Kill(); } catch (InvalidOperationException) { }
+            return new InvalidOperationException("The server " + (index == 0 ? "with" : "without") + " the plug-in " + reason + ". Its output until then:\n" + output);
+        }
+
+        static TimeSpan StartTimeoutFromEnvironment()
+        {
+            var text = Environment.GetEnvironmentVariable("TESTS_SERVER_START_SECONDS");
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds > 0 && seconds <= int.MaxValue / 1000.0
+                ? TimeSpan.FromSeconds(seconds) : TimeSpan.FromSeconds(60);
+        }
 
         public void Dispose()
         {
@@ -64,6 +105,16 @@
         readonly Servers _servers;
 
         public HandshakeTests(Servers servers) { _servers = servers; }
+
+        [Fact]
+        public void Both_servers_are_still_running_and_their_start_up_stops_at_the_listening_line()
+        {
+            Assert.True(_servers.Running);
+            Assert.True(_servers.StartTimeout > TimeSpan.Zero);
+            Assert.NotEqual(_servers.WithPlugin, _servers.WithoutPlugin);
+            Assert.DoesNotContain("Dedicated server listening", _servers.Started);
+            Assert.DoesNotContain("Dedicated server listening", _servers.StartedWithoutPlugin);
+        }
 
         [Fact]
         public void A_client_gets_all_pieces_from_a_server_with_the_plugin_and_none_from_one_without_it()
